The detection report's summary message is too vague to act on. When the install folder lacks the S7BIN subfolder, the message still reads as a normal "installed but no ProgIDs" case. It never says which DLLs are missing, which ProgIDs resolved, or which ones failed with an error, so users have to dig through the nested dictionaries.

The COM scan's note has a similar problem. It reads the same whether nothing or many objects were found, and it gives no hint about whether the current process bitness can use in-process servers.

Both texts should state the actual findings in plain words.

Detect builds a dictionary that ends with a single human-readable "message" string. Today that string is one of three fixed sentences, picked by two flags: whether any ProgID resolved (hasComApi) and whether the s7tgtopx process is running. Everything else the method learns is gathered into the result but never reaches that sentence. That includes whether S7BIN exists, which of the listed binaries are present, and which ProgIDs threw while being probed. A user who only reads the message gets a generic line and has to open s7binExists, dlls and comProgIds to find out what is actually wrong.

The clearest gap is a registry hit without S7BIN. FindStep7InstallPath does not check registry paths for S7BIN, so Detect can get a directory with no S7BIN in it. In that case keyDlls stays empty, no ProgID is likely to resolve, and the message says "Step7 is installed but no known COM ProgIDs were found." That points the user at COM registration. The real clue is a stale or incomplete install path.

I keep the three headline sentences exactly as they are and add factual clauses after them. Callers and anyone matching on the start of the message still see the same opening, and the priority rule stays: COM first, then the running process, then the fallback. Rewriting the headlines themselves would also work, but it would change text that is already out there for no real gain. The extra information fits naturally as trailing sentences.

To do this I need a few facts as locals. I need whether S7BIN exists, which binaries are missing, which ProgIDs resolved and which ones failed. I turn the existing Directory.Exists(s7binPath) call into a local s7binExists. It feeds both result["s7binExists"] and the guard around the binary loop, which also avoids checking the directory twice. After the binary loop I collect missingDlls from the entries whose value is false. After the ProgID loop I split comStatus into foundProgIds (value is the bool true) and failedProgIds (value is a string, which only happens in the catch). hasComApi then becomes foundProgIds.Count > 0. That is the same test as the old Any over bool values, now computed once.

The clauses are added like this. When COM is detected, "Resolved ProgIDs: …" lists the names that resolved. When S7BIN is missing, one sentence names the install path and says the installation may be incomplete or the registry path stale. Otherwise, if any binaries are missing, "Missing from S7BIN: …" lists them. The two cases are exclusive because keyDlls is empty whenever S7BIN is missing, so a missing-DLL list there would be empty anyway. When any ProgID failed, "Could not query: …" lists them and points to comProgIds for the error text. I update the comment above the message to say that these details are appended to whichever headline applies. The older comment about the COM result taking priority stays true.

Here are two examples. First, an install path whose S7BIN is missing, with no ProgIDs and no running process. Today the message is exactly the fallback sentence. After the change it is that sentence followed by "The S7BIN folder was not found under 'D:\X', so the installation may be incomplete or the registry path may be stale." Second, only the second ProgID in KnownProgIds resolves and s7hdlmgt.dll is absent. Today the message is "Step7 COM API detected. Source generation via Step7 API is available." Afterwards it is that sentence plus " Resolved ProgIDs: S7WSPSMX.S7WSPSmxApp. Missing from S7BIN: s7hdlmgt.dll." The "available" flag and every other key are unchanged in both cases.

The early return for a missing install path is untouched, so the four-key shape described in the doc comment still holds. No new keys are added; only the text of "message" grows. A caller that compares the whole message string for equality would notice, so I call that out in the task. Within the program, the only consumer is the command dispatcher that serializes the object.

ScanSiemensComObjects has the same kind of weakness in its "note". It always says "Look for COM objects related to source generation", even when count is 0. It also states the in-process rule in the abstract without saying which bitness the bridge is running as. I make the first sentence depend on whether anything matched. I keep the LocalServer32 sentence as it is, and I extend the InProc32 sentence using Environment.Is64BitProcess, which Detect already uses. Under x64 it says only LocalServer32 entries are directly usable; under x86 it says both kinds are. The anonymous object keeps its count, objects and note members, and the error paths are unchanged.

For tests, the message pieces are worth pinning down, even though they need registry or filesystem setup that is probably easiest to exercise on a machine without the tool. The not-installed path must return exactly the old four keys and the old message. With a temporary directory as a fake install, the S7BIN sentence must appear and the "Missing from S7BIN" sentence must not. The scan note must start with the "No matching" sentence whenever count is 0 and mention the current bitness.

@@ -58,12 +58,13 @@
         // A path found in the registry need not contain S7BIN, so s7binExists can be false here,
         // and dlls then stays an empty dictionary.
         var s7binPath = Path.Combine(installPath, "S7BIN");
+        var s7binExists = Directory.Exists(s7binPath);
         result["s7binPath"] = s7binPath;
-        result["s7binExists"] = Directory.Exists(s7binPath);
+        result["s7binExists"] = s7binExists;
 
         // 2. Check key DLLs
         var keyDlls = new Dictionary<string, bool>();
-        if (Directory.Exists(s7binPath))
+        if (s7binExists)
         {
             var dllsToCheck = new[]
             {
@@ -85,6 +86,8 @@
             }
         }
         result["dlls"] = keyDlls;
+        // Named in the summary message so users need not inspect the dlls dictionary.
+        var missingDlls = keyDlls.Where(kv => !kv.Value).Select(kv => kv.Key).ToList();
 
         // 3. Check registered COM ProgIDs
         var comStatus = new Dictionary<string, object>();
@@ -104,6 +107,10 @@
             }
         }
         result["comProgIds"] = comStatus;
+        // Split for the summary message: resolved ProgIDs are listed by name, and ProgIDs whose
+        // probe threw (stored as an error string) are reported as not queryable.
+        var foundProgIds = comStatus.Where(kv => kv.Value is bool b && b).Select(kv => kv.Key).ToList();
+        var failedProgIds = comStatus.Where(kv => kv.Value is string).Select(kv => kv.Key).ToList();
 
         // 4. Check if SIMATIC Manager is running
         bool isRunning = false;
@@ -124,17 +131,32 @@
             : "Running as x86 — compatible with Step7 V5 32-bit COM servers.";
 
         // Overall assessment
-        var hasComApi = comStatus.Values.Any(v => v is bool b && b);
+        var hasComApi = foundProgIds.Count > 0;
         // Only a ProgID whose value is the bool true counts, so error strings are ignored; a
         // running SIMATIC Manager alone also makes the API available even when no ProgID resolved.
         result["available"] = hasComApi || isRunning;
         // The COM result takes priority over the running process, so with both true only the COM
-        // message is returned.
-        result["message"] = hasComApi
+        // headline is used. Details about resolved ProgIDs, a missing S7BIN folder or missing
+        // files, and ProgIDs that could not be queried are appended to whichever headline applies.
+        var message = hasComApi
             ? "Step7 COM API detected. Source generation via Step7 API is available."
             : isRunning
                 ? "SIMATIC Manager is running — OLE Automation may be available."
                 : "Step7 is installed but no known COM ProgIDs were found. Run 'scanStep7Com' to discover registered Siemens COM objects.";
+
+        if (hasComApi)
+            message += $" Resolved ProgIDs: {string.Join(", ", foundProgIds)}.";
+
+        // keyDlls is empty when S7BIN is missing, so the two cases never both apply.
+        if (!s7binExists)
+            message += $" The S7BIN folder was not found under '{installPath}', so the installation may be incomplete or the registry path may be stale.";
+        else if (missingDlls.Count > 0)
+            message += $" Missing from S7BIN: {string.Join(", ", missingDlls)}.";
+
+        if (failedProgIds.Count > 0)
+            message += $" Could not query: {string.Join(", ", failedProgIds)} (see comProgIds for details).";
+
+        result["message"] = message;
 
         return result;
     }
@@ -247,9 +269,14 @@
         {
             count = found.Count,
             objects = found,
-            note = "Look for COM objects related to source generation (AWL, STL, SCL). " +
+            // The note reflects whether anything matched and which bitness this process runs as.
+            note = (found.Count == 0
+                       ? "No matching COM objects were found in HKCR\\CLSID. "
+                       : "Look for COM objects related to source generation (AWL, STL, SCL). ") +
                    "LocalServer32 (EXE) servers work from both x86 and x64 processes. " +
-                   "InProc32 (DLL) servers require x86 process."
+                   (Environment.Is64BitProcess
+                       ? "InProc32 (DLL) servers require x86 process; this bridge runs as x64, so only LocalServer32 entries can be used directly."
+                       : "InProc32 (DLL) servers require x86 process; this bridge runs as x86, so both server types can be used.")
         };
     }
 
